The Hatch helper in the correction tests writes its coordinates in whatever culture the test process runs under. On a machine with a German culture, 3.04 becomes "3,04" in the DXF text, which is not a valid DXF real. The hatch-origin and debug-bounds tests then test a broken drawing instead of the command. The helper's own comment only warns callers to avoid InCulture, and that does not help when the default culture is already German. Hatch text should come out the same in every culture, and a test should prove it.

The Hatch helper builds one HATCH entity as DXF text by concatenating strings with doubles: " 10 " + x + " 20 " + y and so on, including the computed corners x + 10 and y + 10. In C#, concatenating a string with a double calls the double's parameterless ToString, which formats with the current culture. The summary says as much: "The numbers are concatenated in the current culture, so build drawings outside InCulture or use whole numbers." That advice rests on the default culture of the test run having a decimal point. Nothing in the file sets or checks that.

The advice breaks down when the machine's own culture is German, which is likely for a project whose commands, options and messages are German. Take Hatch("Wald", "SOLID", 3.04, -2.96). Under en-US today it gives " 10 3.04 20 -2.96 10 13.04 20 -2.96 10 13.04 20 7.04 ". Under de-DE the same call gives " 10 3,04 20 -2,96 10 13,04 20 -2,96 10 13,04 20 7,04 ". DXF reals always use a point, so the comma forms are probably rejected or misread when Host.Drawing turns the text into a drawing. SchraffurursprungIsLowerLeftExtentsCorner and DebugModeTogglesAndShowsHatchBounds are the two tests that pass fractional coordinates. On such a machine they would fail, or worse, pass against the wrong geometry. Other cultures go further. Some format the minus sign as a different character, so even whole negative numbers are unsafe. The "use whole numbers" escape hatch is therefore not fully reliable either.

The fix belongs in the helper, not in its callers. One way would be to wrap every drawing build in Host.InCulture with an English culture. That spreads the workaround over every test and leaves the trap in place for the next one. Instead, Hatch should format each number with CultureInfo.InvariantCulture. I'll put that in a small static Dxf(double) method so the six number slots of the boundary read the same way. Invariant formatting of a double gives a point, a plain hyphen-minus and no group separator. That is exactly what the current output already is under en-US, so every existing test that passes today gets byte-for-byte the same text. This needs a using for System.Globalization. The summary of Hatch has to be rewritten, because its warning about InCulture becomes false. It should say instead that hatches may now be built inside InCulture.

The layer, pattern and extra arguments stay strings and pass through untouched. Tests that put numbers in extra, such as "1000 ART 1040 2" or "420 16777215", already write them as literals. The same goes for the hand-written LWPOLYLINE and INSERT strings with "412.5". None of those depend on culture, so they need no change.

To show the fix matters, two existing tests should build their hatch text under de-DE. In SchraffurursprungIsLowerLeftExtentsCorner I'll have Host.InCulture("de-DE", ...) assign the concatenated hatches to a local and then call Host.Drawing outside the culture switch. That way only the helper runs under German settings, and Host.Drawing and the command run as before. The expectations stay: the origin 3 and -3 on both hatches, and no "SOLID  ((" in the output. They are only reachable if 3.04 and -2.96 reach the drawing intact. DebugModeTogglesAndShowsHatchBounds gets the same treatment. Its check for "SOLID  ((3.04,-2.96,0),(13.04,7.04,0))" becomes a direct end-to-end proof that the German-built text carries the right corners. The lambda form () => dxf = Hatch(...) is an assignment expression. It fits Host.InCulture whether that takes an action or a function returning a string, matching how the file already passes () => Korrektur(...).

I keep the existing comments in those tests and add a sentence saying why the text is built under de-DE. Otherwise a later reader might tidy the culture switch away as noise.

A dedicated test should pin the helper itself without going through AutoCAD. It builds the same hatch under en-US, under de-DE, under sv-SE and under the run's own current culture, and asserts that all four strings are equal. It also asserts that the German string contains " 10 3.04 20 -2.96 " and no comma at all. Comparing against the en-US text avoids hard-coding how 13.04 and 7.04 are spelled after floating-point addition, which the existing debug test already checks end to end. The sv-SE case covers a culture whose negative sign may differ from the hyphen-minus depending on the runtime. The equality check catches that without my asserting which character it would be. The current-culture case is the one that fails today on a German machine and guards against that directly.

Edge cases are small. Dxf is only used on doubles the helper computes, and there are no NaN or infinity inputs in any test. Values like 20 or 0 format as "20" and "0" in every culture under invariant formatting, as before.

No check is dropped or loosened. The SchraffurRows test still runs its command under de-DE to exercise the template's decimal point. The only behavioural difference anyone sees is that the suite no longer depends on the culture of the machine that runs it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,12 +26,18 @@
 
         /// <summary>
         /// One boundary through (x,y), (x+10,y) and (x+10,y+10) at scale 1, so Hatch("Wald",
-        /// "SOLID", 3.04, -2.96) spans (3.04,-2.96) to (13.04,7.04). The numbers are concatenated
-        /// in the current culture, so build drawings outside InCulture or use whole numbers.
+        /// "SOLID", 3.04, -2.96) spans (3.04,-2.96) to (13.04,7.04). The numbers are written with
+        /// a decimal point whatever the current culture, so hatches may be built inside InCulture.
         /// </summary>
         static string Hatch(string layer, string pattern, double x = 0, double y = 0, string extra = "")
         {
-            return " 0 HATCH 8 " + layer + " 2 " + pattern + " 76 1 41 1 91 1 92 1 10 " + x + " 20 " + y + " 10 " + (x + 10) + " 20 " + y + " 10 " + (x + 10) + " 20 " + (y + 10) + " " + extra;
+            return " 0 HATCH 8 " + layer + " 2 " + pattern + " 76 1 41 1 91 1 92 1 10 " + Dxf(x) + " 20 " + Dxf(y) + " 10 " + Dxf(x + 10) + " 20 " + Dxf(y) + " 10 " + Dxf(x + 10) + " 20 " + Dxf(y + 10) + " " + extra;
+        }
+
+        /// <summary>A number as DXF text wants it: invariant, with a decimal point and a plain minus.</summary>
+        static string Dxf(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -130,8 +137,11 @@
         public void SchraffurursprungIsLowerLeftExtentsCorner()
         {
             // The second hatch lies at (20,20) yet gets the same origin, so the corner is taken
-            // over the hatches together, not per hatch; 3.04 and -2.96 come out as 3 and -3.
-            string drawing = Host.Drawing(Hatch("Wald", "SOLID", 3.04, -2.96) + Hatch("Wald", "SOLID", 20, 20));
+            // over the hatches together, not per hatch; 3.04 and -2.96 come out as 3 and -3. The
+            // hatch text is built under de-DE to show that Hatch keeps its decimal points there.
+            string dxf = null;
+            Host.InCulture("de-DE", () => dxf = Hatch("Wald", "SOLID", 3.04, -2.96) + Hatch("Wald", "SOLID", 20, 20));
+            string drawing = Host.Drawing(dxf);
             string output = Korrektur(drawing, Host.Choose("Leitungsplan", "chkSetHatchOrigin"));
             Assert.All(Host.Of(drawing, "HATCH"), h => Assert.Equal(new[] { "3", "-3" }, new[] { h[43], h[44] }));
             Assert.DoesNotContain("SOLID  ((", output);
@@ -140,12 +150,33 @@
         [Fact]
         public void DebugModeTogglesAndShowsHatchBounds()
         {
-            string drawing = Host.Drawing(Hatch("Wald", "SOLID", 3.04, -2.96));
+            // Built under de-DE; the bounds below only come out if 3.04 and -2.96 reach the
+            // drawing with their decimal points.
+            string dxf = null;
+            Host.InCulture("de-DE", () => dxf = Hatch("Wald", "SOLID", 3.04, -2.96));
+            string drawing = Host.Drawing(dxf);
             string output = Korrektur(drawing, Host.Choose("Leitungsplan", "chkSetHatchOrigin"), before: "win_dwgkorrektur_debug\n");
             Assert.Contains("Debug Mode = ': True", output);
             Assert.Contains("SOLID  ((3.04,-2.96,0),(13.04,7.04,0))", output);
             output = Host.Run(drawing, "win_dwgkorrektur_debug\nwin_dwgkorrektur_debug\n", null, Host.WinPostDwgExport);
             Assert.Contains("Debug Mode = ': False", output);
+        }
+
+        [Fact]
+        public void HatchTextIsTheSameInEveryCulture()
+        {
+            // A decimal comma such as "3,04" is no DXF real, and some cultures write another
+            // minus sign, so the hatch text must not follow the culture, not even the default one
+            // of the machine running the tests.
+            string english = null, german = null, swedish = null;
+            Host.InCulture("en-US", () => english = Hatch("Wald", "SOLID", 3.04, -2.96));
+            Host.InCulture("de-DE", () => german = Hatch("Wald", "SOLID", 3.04, -2.96));
+            Host.InCulture("sv-SE", () => swedish = Hatch("Wald", "SOLID", 3.04, -2.96));
+            Assert.Contains(" 10 3.04 20 -2.96 ", german);
+            Assert.DoesNotContain(",", german);
+            Assert.Equal(english, german);
+            Assert.Equal(english, swedish);
+            Assert.Equal(english, Hatch("Wald", "SOLID", 3.04, -2.96));
         }
 
         [Fact]
